The battery test tests share saved charge-test state through the current user's registry, and nothing ever clears it. The vision-control test stores a saved state of 3 and leaves it behind, and a charge run leaves its state and cycle count behind too. Because xUnit does not fix the order of tests, the charge-state walk can start from whatever an earlier test left. Each test, and each case in the error-check loop, should start with no saved charge state and clean up afterwards. One test should also confirm that the usage and state-test runs write no charge state.

The charge test keeps its progress under HKCU in Software\Velvito-Calmelix\HPBatteryTest. The tests read that key through `Registered`, and the vision-control test writes to it directly with `CreateSubKey(...).SetValue("State", 3u)`. After a plain charge run, `ChargeTestWalksItsStatesAndLogsEach` expects State "3" and CycleCount "0". So every charge run that gets as far as parking leaves State 3 in the registry, and the vision test deliberately plants the same value. Nothing in the class ever deletes the key.

That matters because the walk test asserts that the log's states are exactly InitialState, DischargingState and ParkingState. The resume part of the vision test shows what a saved State of 3 does. With the key set and "resume" in vision.ctl, the output does not contain "Initial State" and goes straight to "ChargeTest - Park State." The walk test does not write vision.ctl, so I cannot be certain a leftover 3 changes its path. It probably does, since the program keeps the state to pick up where it stopped. The `[Collection]` attribute only serialises the tests; it does not order them. So the result of the walk test depends on which test ran before it, and on whatever an earlier session left on the machine.

The error-check test has the same weakness inside one test. It runs six charge runs in a row and reloads only `input` between them. The 831009 case runs its polls with battery 0 in forced charge. Any state one case stores carries into the next. Today the dictionary happens to put 831009 last, but that order is the only thing protecting the other cases.

The fix I want is fixture-level isolation rather than patching single tests. xUnit builds a new class instance for every test and calls `Dispose` on it if the class implements `IDisposable`. So the constructor is the natural place to forget the saved state, and `Dispose` is the natural place to forget it again. The file already writes `System.Action` fully qualified, so I will write `System.IDisposable` the same way and need no new using. Forgetting means `Registry.CurrentUser.DeleteSubKeyTree(key, false)`, which does nothing when the key is absent. That is the normal case on a clean run. In the error-check loop I will call the same helper next to `input.LoadXml(original)`, so each case starts exactly as a fresh test would.

I could instead reset only State at the start of the walk test. That would leave CycleCount and any other value the program keeps, and it would not help the loop. Deleting the whole subtree is both simpler and stricter.

With the key now often absent, `Registered` as written would throw a NullReferenceException: `OpenSubKey` returns null, and so does `GetValue` on a missing name. A test that wants to assert "nothing was saved" needs a null back instead. I will make it return a string, which it already builds with `ToString()`, or null when the key or value is missing. I will also dispose the opened key. The existing `Assert.Equal("3", Registered("State"))` calls still compare "3" with "3". For the vision test, a `Register(name, value)` helper replaces the inline `using` block and writes through the same key constant, so the path is spelled once.

I will also pull the log parsing out of the walk test into a `LoggedStates()` helper that returns the trimmed TestState names as an array. The walk test then reads more plainly. It can first assert that `Registered("State")` is null before the run, which pins the isolation itself: if the constructor stops clearing the key, that line fails before anything else does. After the run it still expects the same three states and the same registered values, and the forced-discharge override of "0 2 0 0" is unchanged.

The new test pins the other side. Running "run -?" and then plain "run" with no subtest should leave neither State nor CycleCount in the registry. Only the charge subtest should write them. That is probably how the program behaves, since the state test reports through Battery.xml or CDM and has no reason to track charge progress. If it ever starts writing charge state from the state test, this test will say so.

Take two examples. Today, if the vision test runs first, State ends at 3. A later walk-test run then probably resumes at parking, and its log lists fewer than three states, which would fail the assertion. With the fixture, the vision test's own Dispose deletes the key, and the walk test's constructor deletes it again. `Registered("State")` returns null before the run, the log holds the three states, and State reads "3" afterwards. In the loop, whatever the 831009 polls save is gone before any later case, and the key is gone once the test ends.

The edge cases are small. `DeleteSubKeyTree` with `false` tolerates a missing key. `Registered` handles both a missing key and a missing value. `Register` uses `CreateSubKey`, so it still works right after the key was deleted. No caller outside the class uses `Registered`, `Register` or the key constant. The shared `BatteryXml` path and the static `BatteryTest` helper that other test classes use keep their names and signatures.

@@ -13,16 +13,29 @@
     // XmlDocument.Load reads; the charge test without it, as Mono's File.Exists doesn't map C:\vision.ctl:
     // there the Windows paths are files in the working folder whose names hold the backslashes.
     [Collection("Battery.xml")]
-    public class BatteryTestTests
+    public class BatteryTestTests : System.IDisposable
     {
         internal static readonly string BatteryXml = "/usr/share/Velvito-Calmelix/HP Support Framework/Resources/Temp/Battery.xml";
+        const string ChargeStateKey = "Software\\Velvito-Calmelix\\HPBatteryTest";
         readonly string dir = Run.NewFolder();
         readonly XmlDocument input = new XmlDocument();
 
         public BatteryTestTests()
         {
+            ForgetChargeState();
             File.Copy(Path.Combine(Run.BuildDir, "CaslMachineState.xml"), Path.Combine(dir, "state.xml"));
             input.Load(Path.Combine(Run.BuildDir, "..", "tests", "data", "BatteryTestInput.xml"));
+        }
+
+        public void Dispose()
+        {
+            ForgetChargeState();
+        }
+
+        // The charge test keeps its state and cycle count under HKCU between runs; each test starts without them.
+        static void ForgetChargeState()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ChargeStateKey, false);
         }
 
         XmlElement Battery(int instance)
@@ -57,9 +70,26 @@
             return state.SelectSingleNode("//Command[@name='Diags.BatteryChargeControlOverride']").InnerText;
         }
 
-        static object Registered(string name)
-        {
-            return Registry.CurrentUser.OpenSubKey("Software\\Velvito-Calmelix\\HPBatteryTest").GetValue(name).ToString();
+        static string Registered(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ChargeStateKey))
+            {
+                object value = key == null ? null : key.GetValue(name);
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        static void Register(string name, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ChargeStateKey))
+                key.SetValue(name, value);
+        }
+
+        string[] LoggedStates()
+        {
+            string log = File.ReadAllText(Path.Combine(dir, "C:\\BatteryCharge.log"));
+            return log.Split('\n').Where(l => l.Contains("<TestState>"))
+                .Select(l => l.Trim().Replace("<TestState>", "").Replace("</TestState>", "")).ToArray();
         }
 
         [Fact]
@@ -68,6 +98,15 @@
             string output = BatteryTest("run -?");
             Assert.StartsWith("Usage: BatteryTest [options]", output);
             Assert.Contains("-failcyclecount=<#>", output);
+        }
+
+        [Fact]
+        public void UsageAndStateTestLeaveNoChargeState()
+        {
+            BatteryTest("run -?");
+            BatteryTest("run");
+            Assert.Null(Registered("State"));
+            Assert.Null(Registered("CycleCount"));
         }
 
         [Fact]
@@ -125,10 +164,9 @@
         [Fact]
         public void ChargeTestWalksItsStatesAndLogsEach()
         {
+            Assert.Null(Registered("State"));
             BatteryTest("run -subtest=chargetest -upperparklevel=100");
-            string log = File.ReadAllText(Path.Combine(dir, "C:\\BatteryCharge.log"));
-            Assert.Equal(new[] { "InitialState", "DischargingState", "ParkingState" },
-                log.Split('\n').Where(l => l.Contains("<TestState>")).Select(l => l.Trim().Replace("<TestState>", "").Replace("</TestState>", "")));
+            Assert.Equal(new[] { "InitialState", "DischargingState", "ParkingState" }, LoggedStates());
             Assert.Equal("3", Registered("State"));
             Assert.Equal("0", Registered("CycleCount"));
             Assert.Equal("0 2 0 0", ChargeOverride());  // both batteries held in forced discharge (charge disabled)
@@ -156,6 +194,7 @@
             foreach (var check in cases)
             {
                 input.LoadXml(original);
+                ForgetChargeState();
                 check.Value();
                 string code = check.Key.Substring(0, 6), extra;
                 options.TryGetValue(code, out extra);
@@ -182,8 +221,7 @@
             Assert.Contains("Detected Pause command", BatteryTest("run -cdm -subtest=chargetest"));
 
             File.WriteAllText(vision, "resume");
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Velvito-Calmelix\\HPBatteryTest"))
-                key.SetValue("State", 3u);
+            Register("State", 3u);
             output = BatteryTest("run -cdm -subtest=chargetest");
             Assert.Contains("Detected Resume command", output);
             Assert.DoesNotContain("Initial State", output);
